The digit rolls at one constant speed and then stops dead. Every step takes the same 0.1 seconds, including the one that lands on the stopping digit, so the end of a roll looks abrupt rather than like a counter settling on its value. It should be possible to have a digit ease off over its last few steps, with the number of slowed steps and the length of the final one set per digit in the inspector. This has to follow a stopping digit changed mid-roll, and it must be off by default so existing scenes keep their timing.

The roll has exactly one speed. mJumpDelay is a private float fixed at 0.1f, and it is used in two roles: as the duration of both slides that SetText starts through JumpTo, and as the time Action waits before it goes on. Nothing in either place knows how close curNum is to targetNum, so the step that lands on the stopping digit is as quick as all the others. That is what makes the stop look sudden, and there is no setting with which a scene could soften it.

What I want is a per-step delay in place of the constant. The delay stays at mJumpDelay while the digit is far from its stop, then grows evenly over the last few steps up to a chosen length. Two serialized fields express that: mSlowSteps, the number of final steps affected, and mLastStepDelay, the length of the very last one. They suit the inspector because how a digit settles is a matter of look, and the text references are already assigned there.

The slide and the wait have to use the same number. If only the wait grew, the text would slide in 0.1 seconds and then stand still, which reads as stutter, not as slowing. If only the slide grew, the next pass would reach mJumpTweenerLst[0].Complete() while the slide was still under way and snap it to its end. So Action works out the delay once per pass, hands it to SetText for both JumpTo calls, and waits for the same value. SetText is private, so its extra parameter affects no other class.

One alternative is to change the easing of the slide itself. That only shapes the motion inside a single step. With an ease-out on every step the digit would brake and restart at each number, and the rhythm of the roll would still be constant. Another is to raise mJumpDelay for the whole roll, but that makes long rolls sluggish without giving them a softer ending. The slowing has to depend on the distance to the target.

That distance must be measured afresh on each pass. SetTarget may change the stopping digit while the coroutine runs, so a list of delays prepared at the start would go stale. Reading targetNum at the start of each step means a target moved further away brings the speed back to normal, and a nearer one starts the slowing. If the new target is only one step ahead, the next step goes straight to the longest delay. I accept that, because the alternative is to overrun the digit the caller asked for.

Counting the steps needs two bits of care. The first is the wraparound: going up, the distance is targetNum minus the current digit, going down it is the reverse, and a result that is not positive needs ten added. The second is the case where both digits are equal at the start. The comment after the wait says that the digit then rolls through all ten values, so the count there must be ten and not zero. Adding ten to any result of zero or less covers both cases in one line.

Targets outside 0 to 9 deserve a thought as well. The digit wraps within that range and rolls until it equals targetNum, so a target such as 10 never matches and the roll goes on until SetTarget supplies a real digit. A caller may probably use this on purpose to spin while a value is awaited. Plain arithmetic would treat such a target as being some steps away and slow the spin at regular intervals. For that reason any out-of-range digit counts as too far away to slow down, and the spin keeps its even speed.

Take a roll upwards from 3 to 7. At present that is four steps of 0.1 seconds, about 0.4 seconds in all apart from frame rounding. With mSlowSteps at 3 and mLastStepDelay at 0.4, the step from 3 has four steps left and stays at 0.1. The steps from 4, 5 and 6 have three, two and one left, which gives fractions of one third, two thirds and one, and so delays of 0.2, 0.3 and 0.4. The roll now takes about 1.0 second and eases into the 7.

Now take a downward roll from 2 to 9 with the same settings. It passes 1 and 0 before it reaches 9, which is three steps and about 0.3 seconds today. The difference of 2 and 9 is minus 7, plus ten makes 3, so the slowing begins with the first step: 0.2, 0.3, then 0.4, about 0.9 seconds. Without the correction for the wraparound the count would be negative, and every step would get the longest delay, since Mathf.Lerp clamps its fraction at one.

Defaults matter because this component is in use: LastAmountManager holds an array of TextAnimationtest. With mSlowSteps at 0 the step delay is simply mJumpDelay, so both the slides and the wait get the value they get today. Once the setting is above zero a roll takes longer, so any code that waits a fixed time for a digit to finish would need a look. As the settings belong to each digit, digits shown side by side probably want the same values.

A careless value for the last step should not turn the effect around. If someone enters 0 or 0.05 for mLastStepDelay, interpolating towards it would make the digit race into its stop. I take the larger of it and mJumpDelay, so the slowest the feature can do in that case is nothing. The step count is limited to 0 through 10 in the inspector, since ten steps are a full turn and the longest distance there can be to a valid target.

Tests should pin down the delay for each distance. With mSlowSteps at 0 every step must give 0.1, whatever the digits are. With 3 and 0.4 the upward roll from 3 to 7 must give 0.1, 0.2, 0.3 and 0.4, and the downward one from 2 to 9 must give the last three of those. A start on the target digit must count as ten steps, a target of 10 must never slow, and a target changed between two steps must alter the very next delay. The look of it is best judged by eye in a scene.

@@ -1,9 +1,11 @@
 /*
  * Animates one decimal digit rolling like an odometer. SetNumber starts a coroutine that runs
- * every mJumpDelay seconds: it shows the current digit in mCurText and the next in mTargetText,
+ * one step after another: it shows the current digit in mCurText and the next in mTargetText,
  * slides both by textHeigh with DOTween, and steps curNum up or down with 0 to 9 wraparound until
- * it equals targetNum. Tweens from the previous step are forced to finish before the next one
- * starts. SetTarget changes the stopping digit while the coroutine runs.
+ * it equals targetNum. A step takes mJumpDelay seconds, except that the last mSlowSteps steps grow
+ * evenly longer, up to mLastStepDelay for the one that lands on targetNum. Tweens from the previous
+ * step are forced to finish before the next one starts. SetTarget changes the stopping digit while
+ * the coroutine runs, and the slowdown follows it from the next step on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,16 @@
 
     private float mJumpDelay = 0.1f;
 
+    // Number of final steps that slow down before the digit stops. 0 keeps every step at
+    // mJumpDelay, 10 covers a full turn.
+    [SerializeField]
+    [Range(0, 10)]
+    private int mSlowSteps = 0;
+    // Seconds taken by the very last step when mSlowSteps is above 0. A value below mJumpDelay
+    // counts as mJumpDelay, so the roll never speeds up towards its end.
+    [SerializeField]
+    private float mLastStepDelay = 0.4f;
+
 	// Use this for initialization
 	void Start () {
     
@@ -44,9 +56,9 @@
     /// <summary>
     /// With isPositive and num 9, mCurText shows "9" and mTargetText "0". The target starts at +40,
     /// then mCurText slides down to -40 while the target slides to 0. For a negative roll the
-    /// directions are reversed.
+    /// directions are reversed. Both slides take delay seconds.
     /// </summary>
-    private void SetText(int num, bool isPositive)
+    private void SetText(int num, bool isPositive, float delay)
     {
         mCurText.text = num.ToString();
 
@@ -68,8 +80,8 @@
         mTargetText.text = num.ToString();
         mCurText.rectTransform.anchoredPosition = new Vector2(mCurText.rectTransform.anchoredPosition.x, 0);
         mTargetText.rectTransform.anchoredPosition = new Vector2(mTargetText.rectTransform.anchoredPosition.x, (isPositive ? 1 : -1) * textHeigh);
-        JumpTo(mCurText, (isPositive ? -1 : 1) * textHeigh, mJumpDelay);
-        JumpTo(mTargetText, 0, mJumpDelay);
+        JumpTo(mCurText, (isPositive ? -1 : 1) * textHeigh, delay);
+        JumpTo(mTargetText, 0, delay);
     }
 
     public void SetTarget(int value)
@@ -88,7 +100,10 @@
                 mJumpTweenerLst[0].Complete();
                 mJumpTweenerLst.RemoveAt(0);
             }
-            SetText(curNum, isPositive);
+            // Worked out before curNum moves on, and used for both the slide and the wait, so the
+            // text neither stands still between steps nor gets cut short.
+            float delay = GetStepDelay(isPositive);
+            SetText(curNum, isPositive, delay);
             if (isPositive)
                 curNum++;
             else
@@ -98,7 +113,7 @@
             else if (curNum > 9)
                 curNum = 0;
        
-            yield return new WaitForSeconds(mJumpDelay);
+            yield return new WaitForSeconds(delay);
         
             // Checked only after a step, so at least one step always runs: with curNum 3 and
             // targetNum 3, the digit rolls through all ten values back to 3.
@@ -116,6 +131,39 @@
         coroutine = StartCoroutine(Action(isPositive));
     }
 
+    /// <summary>
+    /// Seconds for the step that starts at curNum. With mSlowSteps 3, mJumpDelay 0.1 and
+    /// mLastStepDelay 0.4, the last three steps take 0.2, 0.3 and 0.4.
+    /// </summary>
+    private float GetStepDelay(bool isPositive)
+    {
+        if (mSlowSteps <= 0)
+            return mJumpDelay;
+
+        int stepsLeft = StepsToTarget(curNum, isPositive);
+        if (stepsLeft > mSlowSteps)
+            return mJumpDelay;
+
+        float progress = (mSlowSteps - stepsLeft + 1) / (float)mSlowSteps;
+        return Mathf.Lerp(mJumpDelay, Mathf.Max(mJumpDelay, mLastStepDelay), progress);
+    }
+
+    /// <summary>
+    /// Steps from num to targetNum in the rolling direction, from 1 to 10. Equal digits are a full
+    /// turn apart, because at least one step always runs.
+    /// </summary>
+    private int StepsToTarget(int num, bool isPositive)
+    {
+        // A target outside 0 to 9 is never reached, so the digit keeps rolling at full speed.
+        if (num < 0 || num > 9 || targetNum < 0 || targetNum > 9)
+            return int.MaxValue;
+
+        int steps = isPositive ? targetNum - num : num - targetNum;
+        if (steps <= 0)
+            steps += 10;
+        return steps;
+    }
+
     private Tween JumpTo(Text target, float pos, float time)
     {
         // x is captured when the tween is created, so only y moves.
